Removing an EventTrigger callback through the helper can silently do nothing. When a trigger holds more than one entry for the same event type, only the first is considered, so a callback sitting on a later one stays live and keeps firing after its owner has unsubscribed. Removal should leave the callback on no entry of that type, while other callbacks and event types stay untouched.

RemoveListener asks GetEntry for an entry and takes the callback off that one alone. GetEntry returns the first entry whose eventID matches, and its own comment admits that a second entry of the same type is never reached. The triggers list is public in Unity and does not enforce one entry per type, so the Inspector or other code can put duplicates there. Unity invokes every matching entry when the event arrives, so firing covers them all while removal covers only one. That mismatch is the bug.

Take a list with a PointerUp entry A that carries the handler. Some other code then inserts a second PointerUp entry B at index 0. Today RemoveListener with PointerUp gets B, asks its callback to drop a handler it does not have, which is a silent no-op, and leaves the handler on A. The next pointer release still calls it. With the new loop both B and A are visited, the call on B is still harmless, and the handler comes off A. With a single PointerUp entry, the loop finds that same entry and does exactly what happens now. That matters because HBFlyProxy and MainWindow both pair an add and a remove for PointerUp.

I could merge duplicate entries into one instead, but that would rearrange a list that other code or the Inspector may own, and references held to a dropped entry would go stale. Making GetEntry return a collection would burden adding, which only needs one place to put the callback. Since any entry of the type fires, the first is good enough there. So GetEntry keeps its behaviour, and RemoveListener walks the list itself.

Walking further means meeting entries that removal used to skip, and one of those may have a null callback, which Unity's own dispatch tolerates. The loop therefore checks for that, so a removal that succeeds today does not begin to throw because of a later entry. The side effect is that a null callback on the first match is now passed over too, instead of raising an exception. Removing a listener does not alter the triggers list, so the foreach is safe. Callbacks configured in the Inspector are persistent calls that UnityEvent.RemoveListener does not touch, and I want the summary to say so. The file's header comment claims both methods work on the same entry, and the GetEntry comment speaks for RemoveListener, so both need rewording.

A test should build a trigger with two PointerUp entries, put the handler on the second, remove it through the helper, and invoke both callbacks to confirm the handler stays silent. The same test can put the handler on both entries, keep a different handler beside it, and register the first handler under PointerDown as well. After removal for PointerUp, the other handler and the PointerDown registration must still run, and the list must still have all its entries.

@@ -1,8 +1,8 @@
 /*
  * Helpers for Unity objects: finding or adding components, setting Text and an anchored Y, and
  * adding or removing EventTrigger callbacks. Every public helper does nothing or returns null when
- * given a null object. The EventTrigger pair shares GetEntry, so both work on the same entry for a
- * type.
+ * given a null object. AddListener puts a callback on the first entry of its type; RemoveListener
+ * takes it off every entry of that type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -87,20 +87,29 @@
         entry.callback.AddListener(action);
     }
 
+    /// <summary>
+    /// Takes the callback off every entry of the type, whoever added the entry. Callbacks set in
+    /// the Inspector are persistent and stay.
+    /// </summary>
     public static void RemoveListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
     {
         if (trigger == null || action == null) return;
-        EventTrigger.Entry entry = GetEntry(trigger, type);
-        if (entry != null)
+        // The list may hold several entries of one type and all of them fire, so stopping at the
+        // first match could leave the callback live on a later one.
+        foreach (EventTrigger.Entry entry in trigger.triggers)
         {
-            entry.callback.RemoveListener(action);
+            // EventTrigger itself skips an entry without a callback, so it is skipped here too.
+            if (entry.eventID == type && entry.callback != null)
+            {
+                entry.callback.RemoveListener(action);
+            }
         }
     }
 
     private static EventTrigger.Entry GetEntry(EventTrigger trigger, EventTriggerType type)
     {
-        // Returns the first entry whose eventID matches, so if the list holds two entries of one
-        // type, the second is never reached by AddListener or RemoveListener.
+        // Returns the first entry whose eventID matches. That is enough for adding, since every
+        // entry of a type fires; RemoveListener goes over the whole list itself.
         foreach (EventTrigger.Entry entry in trigger.triggers)
         {
             if (entry.eventID == type)
